The top-laid-out attribute section helper takes a parameters dictionary for descriptions, attributes and required items, but never looks at it. Every item in a section therefore gets the same configured class, and asking for a required item's class always fails. Let a caller supply the theme class through those parameters for a single description or attribute, and for a required item's description, attribute and symbol. A supplied description class must still follow the legacy block naming. Where nothing usable is supplied, today's classes and today's failure for required items must stay.

Five members of this helper receive a `Dictionary<string, object> parameters` argument, and none of them reads it. `StandardDescriptionThemeClass` and `StandardThemeClass` go straight to the theme settings, while the three Required members throw before they look at anything. The signatures promise a per-call channel that the bodies ignore, and that is the gap I want to close.

The effect is that styling is all or nothing. If the configured top description class is "TopDesc", every description in a top section gets "TopDesc" or, in legacy mode, its block form. A caller who wants one item to stand out has to change the setting for the whole section. For required items it is worse, because there is no answer at all: each call ends in `PatternApplicationException` with `Messages.InvalidInvocationExceptionMessage`.

I considered giving the Required members a default, for instance by adding a suffix to the standard class. I reject that because it invents class names that a theme probably does not contain, and a missing class is easy to overlook in generated output. I also don't want to read a new theme setting here, since I would be assuming that it exists. Taking the name from the caller needs neither guess.

Another route is a settable property on the helper. That is wrong for this class: the constructor is private and one static instance is shared by everybody, so an override set for one item would leak into the next. The factory also returns `getInstance()`, so every section would see the same state. The dictionary belongs to the call, which is the scope I want.

Each of the five members gets its own key, published as a constant on the class so that callers need not repeat literals. I could use one key for all of them, but a caller may well pass the same dictionary for an item's description and its attribute, and one shared key would put the description class on the attribute. The required keys are separate from the standard ones for the same reason. A standard override therefore never silently makes a Required call succeed.

The key strings all start with "AttributesSectionTop", following the settings they stand in for. Callers may already put other entries in these dictionaries, and I expect the long prefix to keep clear of them, but existing key names still have to be checked. A clash would change a result for a caller who never asked for an override.

The description needs the most care because of the "_Block" suffix. Today it is added when the item is an `IElementRelativePositionItem`, its `DescriptionLayout()` is `Top` and `WebFormDefaults` equals "Previous versions compatible". That condition is about where the description sits and which generation mode is in force, not about which class was configured. So a supplied description class should get the suffix too. Otherwise a caller would have to repeat the position and mode checks just to style one item.

That leads me to separate choosing the base name from adding the suffix. The base is the supplied class or, failing that, `AttributesSectionTopDescription`; one private method then applies the suffix rule. The required description goes through the same method, so both kinds of description agree on block naming. The comparison with the legacy value stays exact and case-sensitive.

Take a relatively positioned item with its description on top, in legacy mode, with the setting at "TopDesc". Today it gives "TopDesc_Block" whatever the dictionary holds. Afterwards an empty dictionary still gives "TopDesc_Block", and "WarnDesc" under the description key gives "WarnDesc_Block". With any other `WebFormDefaults` value, the same two calls give "TopDesc" and "WarnDesc".

For a required symbol, an empty dictionary throws today and still throws afterwards, with the same exception type and message. With "ReqMark" under the symbol key, the present code throws as well, whereas the new code returns "ReqMark" as it stands. The attribute and symbol classes never get a suffix, because the block rule only concerns descriptions.

What counts as supplied has to be settled too. A null dictionary is harmless today, because nobody touches the argument, so it must remain harmless and mean that nothing was supplied. I treat a missing key, an empty string and a value that is not a string in the same way. For standard items that means falling back to the setting, and for required items it means the existing exception. The cost is that a mistyped value on a standard item is ignored quietly, but the generated item still gets a sensible class.

Item casts deserve a look, since an item of the wrong kind causes a `NullReferenceException` today. A standard description still needs the item's instance to read the generation mode, so that requirement holds even with a supplied class. A standard attribute with a supplied class no longer touches the item, so that one case succeeds where a wrong item would have failed. For required descriptions the supplied class is resolved before the item is used, so a call without one throws the same pattern exception as now, even for a null item.

The scope stays at these five members. `StandardTableContainerThemeClass`, which follows the attribute member, takes only the item, so it has no per-call channel, and widening its signature would probably break the interface. The class comment needs rewording, because it says that every name comes from the settings, that only the Top-named settings set this class apart from the Left helper, and that the Required members always throw. The Left helper will not know these keys, so a caller who switches layout should not expect them to work there.

A test should pin both sides of each member. For descriptions that means the setting and a supplied class, each in legacy and non-legacy mode, plus an item that is not relatively positioned, which must never get the suffix. For attributes it means supplied and fallback, with null dictionaries, empty strings and non-string values all falling back. For the Required members it means the exception when nothing usable is supplied, the supplied name otherwise, and the block form for a required top description in legacy mode. One more case should put all five keys in one dictionary and check that each member picks its own.

@@ -1,10 +1,12 @@
 /*
- * Supplies theme class names for items in a top-laid-out WorkWith attribute section, each read
- * from the WorkWith theme settings of the item's GarroTixInstance. The getInstance method creates
- * one helper on its first call and then keeps returning it from a static field. The class matches
- * the Left helper member for member and differs only in the Top-named settings it reads for
- * descriptions, attributes, table containers, side texts and groups. Line-separator and collapse
- * members read layout-neutral settings, and the Required members always throw.
+ * Supplies theme class names for items in a top-laid-out WorkWith attribute section, read from
+ * the WorkWith theme settings of the item's GarroTixInstance unless the caller supplies a class
+ * through the parameters. The getInstance method creates one helper on its first call and then
+ * keeps returning it from a static field. The class implements the same members as the Left
+ * helper, but reads the Top-named settings for descriptions, attributes, table containers, side
+ * texts and groups, and honours the parameter keys declared below. Line-separator and collapse
+ * members read layout-neutral settings. The Required members have no setting to fall back on, so
+ * they throw when the caller supplies no class.
  */
 using System.Collections.Generic;
 using Artech.Common.Helpers;
@@ -19,6 +21,31 @@
    public class WorkWithAttributesSectionTopItemHelper : ITabularSectionThemeHelper
    {
       /// <summary>
+      /// Parameter key for the class of one description, used instead of the theme setting.
+      /// </summary>
+      public const string DescriptionThemeClassParameter = "AttributesSectionTopDescriptionClass";
+
+      /// <summary>
+      /// Parameter key for the class of one attribute, used instead of the theme setting.
+      /// </summary>
+      public const string AttributeThemeClassParameter = "AttributesSectionTopAttributeClass";
+
+      /// <summary>
+      /// Parameter key for the class of a required item's description.
+      /// </summary>
+      public const string RequiredDescriptionThemeClassParameter = "AttributesSectionTopRequiredDescriptionClass";
+
+      /// <summary>
+      /// Parameter key for the class of a required item's attribute.
+      /// </summary>
+      public const string RequiredAttributeThemeClassParameter = "AttributesSectionTopRequiredAttributeClass";
+
+      /// <summary>
+      /// Parameter key for the class of a required item's symbol.
+      /// </summary>
+      public const string RequiredSymbolThemeClassParameter = "AttributesSectionTopRequiredSymbolClass";
+
+      /// <summary>
       /// Set on the first getInstance call and never reset afterwards.
       /// </summary>
       private static WorkWithAttributesSectionTopItemHelper _itemHelper;
@@ -40,122 +67,171 @@
       }
 
       public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
+      {
+         string themeClass = SuppliedThemeClass(parameters, DescriptionThemeClassParameter);
+         if (themeClass == null)
+         {
+            themeClass = (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionTopDescription;
+         }
+
+         // A supplied class follows the same legacy block naming as the setting.
+         return WithDescriptionLayoutSuffix(themeClass, item);
+      }
+
+      public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
+      {
+         string themeClass = SuppliedThemeClass(parameters, AttributeThemeClassParameter);
+         if (themeClass != null)
+         {
+            return themeClass;
+         }
+
+         // Casts item with as. A non-IK2BInstanceElement item therefore throws
+         // NullReferenceException, and so do the other Standard IBaseItem members below.
+         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionTopAttribute;
+      }
+
+      public string StandardTableContainerThemeClass(IBaseItem item)
+      {
+         // Reads the NoSkipItems table class for the top section container.
+         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.TableAttributesSectionTopNoSkipItems;
+      }
+
+      public string StandardLeftTextThemeClass(IBaseItem item)
+      {
+         // The left and right text classes are separate settings, so each side can be styled on
+         // its own.
+         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionTopLeftText;
+      }
+
+      public string StandardRightTextThemeClass(IBaseItem item)
+      {
+         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionTopRightText;
+      }
+
+      public string GroupThemeClass(IK2BInstanceElement intanceElement)
+      {
+         return intanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionTopGroup;
+      }
+
+      public string StandardLineSeparatorSectionThemClass(IK2BInstanceElement instanceElement)
+      {
+         // Separator and collapse settings are shared with the other attribute-section layouts, as
+         // their names carry no Top.
+         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorAttributesSectionSection;
+      }
+
+      public string StandardLineSeparatorTextBlockThemeClass(IK2BInstanceElement instanceElement)
+      {
+         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorAttributesSectionTitle;
+      }
+
+      /// <summary>
+      /// Returns the class for the tabular section component placed inside an attribute section.
+      /// </summary>
+      public string StandardSectionTabularSectionComponent(IK2BInstanceElement instanceElement)
+      {
+         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.SectionAttributesSectionTabularSectionComponent;
+      }
+
+      /// <summary>
+      /// Collapse members form open and close pairs for the title, the content and the section.
+      /// </summary>
+      public string StandardLineSeparatorColapseOpenTextBlockThemeClass(IK2BInstanceElement instanceElement)
+      {
+         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenAttributesSectionTitle;
+      }
+
+      public string StandardLineSeparatorColapseCloseTextBlockThemeClass(IK2BInstanceElement instanceElement)
+      {
+         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseAttributesSectionTitle;
+      }
+
+      public string StandardLineSeparatorColapseContentOpenThemClass(IK2BInstanceElement instanceElement)
+      {
+         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseContentOpenAttributesSection;
+      }
+
+      public string StandardLineSeparatorColapseContentCloseThemClass(IK2BInstanceElement instanceElement)
+      {
+         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseContentCloseAttributesSection;
+      }
+
+      public string StandardLineSeparatorColapseOpenSectionThemClass(IK2BInstanceElement instanceElement)
+      {
+         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenAttributesSectionSection;
+      }
+
+      public string StandardLineSeparatorColapseCloseSectionThemClass(IK2BInstanceElement instanceElement)
+      {
+         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseAttributesSectionSection;
+      }
+
+      public string RequiredDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
+      {
+         // The class is resolved before the item is used, so a call that supplies none always
+         // ends in the invalid-invocation exception.
+         string themeClass = RequiredSuppliedThemeClass(parameters, RequiredDescriptionThemeClassParameter);
+         return WithDescriptionLayoutSuffix(themeClass, item);
+      }
+
+      public string RequiredThemeClass(Dictionary<string, object> parameters, IBaseItem item)
+      {
+         return RequiredSuppliedThemeClass(parameters, RequiredAttributeThemeClassParameter);
+      }
+
+      public string RequiredSymbolThemeClass(Dictionary<string, object> parameters, IBaseItem item)
+      {
+         return RequiredSuppliedThemeClass(parameters, RequiredSymbolThemeClassParameter);
+      }
+
+      /// <summary>
+      /// Returns the class stored under key, or null when there is no non-empty string there.
+      /// </summary>
+      private static string SuppliedThemeClass(Dictionary<string, object> parameters, string key)
+      {
+         object value;
+         if (parameters == null || !parameters.TryGetValue(key, out value))
+         {
+            return null;
+         }
+
+         string themeClass = value as string;
+         return string.IsNullOrEmpty(themeClass) ? null : themeClass;
+      }
+
+      /// <summary>
+      /// Returns the class stored under key. Throws PatternApplicationException with the
+      /// invalid-invocation message when none is supplied, as required items have no setting.
+      /// </summary>
+      private static string RequiredSuppliedThemeClass(Dictionary<string, object> parameters, string key)
+      {
+         string themeClass = SuppliedThemeClass(parameters, key);
+         if (themeClass == null)
+         {
+            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+         }
+
+         return themeClass;
+      }
+
+      /// <summary>
+      /// Adds the "_Block" suffix for relatively positioned items whose description sits on top
+      /// while the legacy option is selected. For example, "TopDesc" becomes "TopDesc_Block".
+      /// Every other item gets the class unchanged.
+      /// </summary>
+      private static string WithDescriptionLayoutSuffix(string themeClass, IBaseItem item)
       {
          // The item must implement IK2BInstanceElement and belong to a GarroTixInstance,
          // otherwise the casts yield null and this line throws. The comparison is exact and
          // case-sensitive.
          bool isLegacyGeneration = (((item as IK2BInstanceElement).Instance) as GarroTixInstance).WebFormDefaults == "Previous versions compatible";
-         // The "_Block" suffix is added only for relatively positioned items whose description
-         // sits on top while the legacy option is selected. For example, a setting of "TopDesc"
-         // becomes "TopDesc_Block".
          if (((item is IElementRelativePositionItem) && ((item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top)) && isLegacyGeneration)
          {
-            return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionTopDescription + "_Block";
-         }
-
-         // Every other case, including items that are not IElementRelativePositionItem, returns
-         // the setting unchanged.
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionTopDescription;
-      }
-
-      public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
-      {
-         // Casts item with as. A non-IK2BInstanceElement item therefore throws
-         // NullReferenceException, and so do the other IBaseItem members below.
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionTopAttribute;
-      }
-
-      public string StandardTableContainerThemeClass(IBaseItem item)
-      {
-         // Reads the NoSkipItems table class for the top section container.
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.TableAttributesSectionTopNoSkipItems;
-      }
-
-      public string StandardLeftTextThemeClass(IBaseItem item)
-      {
-         // The left and right text classes are separate settings, so each side can be styled on
-         // its own.
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionTopLeftText;
-      }
-
-      public string StandardRightTextThemeClass(IBaseItem item)
-      {
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionTopRightText;
-      }
-
-      public string GroupThemeClass(IK2BInstanceElement intanceElement)
-      {
-         return intanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionTopGroup;
-      }
-
-      public string StandardLineSeparatorSectionThemClass(IK2BInstanceElement instanceElement)
-      {
-         // Separator and collapse settings are shared with the other attribute-section layouts, as
-         // their names carry no Top.
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorAttributesSectionSection;
-      }
-
-      public string StandardLineSeparatorTextBlockThemeClass(IK2BInstanceElement instanceElement)
-      {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorAttributesSectionTitle;
-      }
-
-      /// <summary>
-      /// Returns the class for the tabular section component placed inside an attribute section.
-      /// </summary>
-      public string StandardSectionTabularSectionComponent(IK2BInstanceElement instanceElement)
-      {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.SectionAttributesSectionTabularSectionComponent;
-      }
-
-      /// <summary>
-      /// Collapse members form open and close pairs for the title, the content and the section.
-      /// </summary>
-      public string StandardLineSeparatorColapseOpenTextBlockThemeClass(IK2BInstanceElement instanceElement)
-      {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenAttributesSectionTitle;
-      }
-
-      public string StandardLineSeparatorColapseCloseTextBlockThemeClass(IK2BInstanceElement instanceElement)
-      {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseAttributesSectionTitle;
-      }
-
-      public string StandardLineSeparatorColapseContentOpenThemClass(IK2BInstanceElement instanceElement)
-      {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseContentOpenAttributesSection;
-      }
-
-      public string StandardLineSeparatorColapseContentCloseThemClass(IK2BInstanceElement instanceElement)
-      {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseContentCloseAttributesSection;
-      }
-
-      public string StandardLineSeparatorColapseOpenSectionThemClass(IK2BInstanceElement instanceElement)
-      {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenAttributesSectionSection;
-      }
-
-      public string StandardLineSeparatorColapseCloseSectionThemClass(IK2BInstanceElement instanceElement)
-      {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseAttributesSectionSection;
-      }
-
-      public string RequiredDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
-      {
-         // Required-item styling is not supported by this helper. All three Required members throw
-         // PatternApplicationException with the invalid-invocation message.
-         throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
-      }
-
-      public string RequiredThemeClass(Dictionary<string, object> parameters, IBaseItem item)
-      {
-         throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
-      }
-
-      public string RequiredSymbolThemeClass(Dictionary<string, object> parameters, IBaseItem item)
-      {
-         throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            return themeClass + "_Block";
+         }
+
+         return themeClass;
       }
    }
 }
